The temperature warning on the tank height entry can mislead the user. When several other readings are present it may name one that is too close to the entry to cause a warning, while the reading that really disagrees goes unmentioned. It also does not react when a reading is added to or removed from the existing list, so a conflict can stay hidden until something else changes. The warning should name the conflicting reading furthest from the entry and follow changes to the list. When it appears, its wording and the quiet period during typing should stay as they are.

The warning text is built in two steps that do not agree with each other. ShouldTemperatureWarningBeShown is true when some other reading differs from Temperature by at least 11. The getter of TemperatureWarning then searches again, with its own lambda, and takes the first reading that differs by 10 or more. Nothing ties the reading that opens the gate to the reading that ends up in the text.

Take an entry of 60 with readings B at 70 and A at 75, in that order. The gate opens because A is 15 away. The search then stops at B, because 10 satisfies its looser bound, so the message names B and shows 70. B alone would never raise a warning. The user is sent to check a reading the rule itself considers close enough, and A, the actual reason for the message, is not mentioned.

Aligning the two numbers would cure that case and leave a weaker one behind. With the entry at 60 and readings A at 72 and B at 90, both qualify under either bound, and the present search names A only because it was put in first. The message has room for one name and one value, so the useful choice is the reading with the greatest disagreement, which here is B with 90. Position in the list says nothing about how serious a conflict is.

So I want one place that answers which readings conflict, ordered by distance, and I want both the gate and the text to ask it. FindConflictingMeasurements filters by the warning difference and sorts the furthest first. The gate becomes a plain Any on that result and the text takes its First. Because both look at the same filtered readings, First always has an element once the gate has passed, and the two cannot drift apart again.

The bound itself stays at 11, since that is what decides today whether a warning appears at all. Lowering it to 10 would also reconcile the two searches, but it would start warning on entries that are accepted quietly now, which is a different decision. I give the value a name, temperatureWarningDifference, and the 10 goes away. Against an entry of 50, readings of 39 and 61 still warn and readings of 40 and 60 still do not.

The second problem is notification. The OtherMeasurements setter goes through SetProperty, so replacing the whole collection announces a change. Changing the contents of the collection announces nothing, because nothing in the view model listens to it. That matters in practice: the height editing flow calls Add on OtherMeasurements of the closing view model and does not assign a new collection. If a temperature is already present at that moment, the getter would return the right text when asked, but nothing tells the screen to ask.

For instance, with Temperature at 60 and an empty list, the warning is null. Adding a reading of 80 makes the getter return a message, yet no PropertyChanged event follows from the addition, so a bound label probably keeps showing nothing until the temperature or the focus changes. With the collection observed, the same addition raises a change for OtherMeasurements straight away. Removing the reading does the same in the other direction, so a stale warning does not linger either.

I raise the change under the name OtherMeasurements and do not list the warning properties one by one. ShouldTemperatureWarningBeShown already declares that it depends on OtherMeasurements, and TemperatureWarning declares that it depends on that gate. An in-place change should therefore travel the same road as a replaced collection. I am assuming that NotifyPropertyChanged feeds the DependsOn mechanism just as SetProperty does, which is probably so, but it still has to be checked with a test that watches TemperatureWarning itself.

Asking callers to replace the collection would be the other way to get a notification. It would leave the existing Add call in the height editing flow wrong until it is rewritten, and every later caller would have to remember the convention. The type is an ObservableCollection, which reports its own changes, so listening to it is the natural use and costs callers nothing.

Observing brings some bookkeeping. The starting collection comes from a field initializer, which cannot refer to an instance method, so the constructor has to attach the handler to it. The setter has to detach from the outgoing collection and attach to the incoming one, after the null check, so that a refused null leaves the subscription intact. Assigning the same instance again detaches and reattaches it, which leaves exactly one handler. I attach before calling SetProperty, so that an addition made in response to that notification is already observed.

The quiet period during typing has to survive unchanged. While the entry is focused, the text is suppressed for a missing temperature, and also for a temperature of 9.999 or less unless some other reading is below 19.999. I move that condition, with its numbers, into IsTemperatureEntryIncomplete so the getter reads as one decision. With the focus on, an entry of 6 and a reading of 70, both the present and the new lines give null. With a reading of 19 the suppression does not apply, the difference of 13 opens the gate, and both give the message naming that reading.

A few edge cases deserve thought. With no temperature, the search returns an empty sequence before it touches Value, so the gate is false and the text is null, as now. Two readings at the same distance, such as 40 and 80 against 60, keep their collection order, because OrderByDescending is a stable sort, so the earlier one is named. The readings are filtered twice per evaluation, once for the gate and once for the text, which the present code does too and which should not matter for a short list of readings.

One limit remains. The collection reports additions, removals and replacements, but not a change to the Temperature of a reading that is already inside it. Whether readings are ever altered after being added still has to be checked. I do not subscribe to the individual readings on a guess, since a caller can replace the item to get a refresh. The other thing a caller can notice is an extra change event for OtherMeasurements on each in-place change, which should be harmless to a binding that simply reads the property again.

Tests should pin the choice of reading first: 60 against 70 and 75 names the 75, 60 against 72 and 90 names the 90, and a pair of equally distant readings names the earlier one. The boundary needs its own check at differences of 10 and 11. For notification, a test should set a temperature, call Add and expect a change for TemperatureWarning, then do the same for a removal. It should also assign a new collection and confirm that additions to the new one are announced while additions to the old one are not. Finally, the focused cases with an entry of 6 guard the typing behaviour.

@@ -9,7 +9,9 @@
  * the gauger's opening readings into the entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -29,10 +31,15 @@
     {
         private const int secondsToWaitUntilCheckingTemp = 2;
         private const int frequencyToCheckTempInSecs = 1;
+        /// <summary>
+        /// The smallest difference, in either direction, between the entered temperature and another
+        /// reading that counts as a conflict.
+        /// </summary>
+        private const decimal temperatureWarningDifference = 11m;
         private DateTime timeTempEntryStarted;
         /// <summary>
-        /// Starts as an empty collection, and the setter refuses null, so the Any and First calls
-        /// in the temperature warning getters always have a collection to scan.
+        /// Starts as an empty collection, and the setter refuses null, so the temperature warning
+        /// always has a collection to scan. The current collection is observed for changes in place.
         /// </summary>
         private ObservableCollection<TemperatureMeasurement> otherMeasurements = new ObservableCollection<TemperatureMeasurement>();
 
@@ -177,6 +184,10 @@
                     throw new InvalidOperationException("This property cannot be set to null");
                 }
 
+                // Only the current collection is observed, so the handler moves from the old one to
+                // the new one before the replacement is announced.
+                otherMeasurements.CollectionChanged -= HandleOtherMeasurementsChanged;
+                value.CollectionChanged += HandleOtherMeasurementsChanged;
                 SetProperty(ref otherMeasurements, value);
             }
         }
@@ -186,31 +197,37 @@
         [DependsOn(nameof(IsTemperatureEntryFocused))]
         public string TemperatureWarning
         {
-            // While the entry is focused, it returns null when no temperature is set, or when the
-            // temperature is not above 9.999 and no other reading is below 19.999. In every other
-            // case it falls through to the general difference check.
-            get
-            {
-                if (IsTemperatureEntryFocused)
-                {
-                    if (Temperature == null
-                        || !(Temperature > 9.999m || OtherMeasurements.Any(m => m.Temperature < 19.999m)))
-                    {
-                        return null;
-                    }
-                }
-
-                if (ShouldTemperatureWarningBeShown)
-                {
-                    // The gate guarantees some reading differs by at least 11, so First always
-                    // finds a match, but it takes the first reading that differs by 10 or more.
-                    // For example, with a temperature of 60 and readings B = 70.5 and A = 75, it
-                    // names B.
-                    var otherManualTemp = OtherMeasurements.First(item => Math.Abs(item.Temperature - Temperature.Value) >= 10);
-                    return Strings.Format(nameof(Strings.T_TempWarning_OpenTankPage), otherManualTemp.Name, otherManualTemp.Temperature.ToString("n0"));
-                }
-
-                return null;
+            // Null while the entry is still being typed or when no reading conflicts with it.
+            // Otherwise it names the conflicting reading furthest from the entry. For example, with
+            // a temperature of 60 and readings A = 72 and B = 90, it names B.
+            get
+            {
+                if (IsTemperatureEntryIncomplete || !ShouldTemperatureWarningBeShown)
+                {
+                    return null;
+                }
+
+                // The gate checks the same conflicting readings, so First always finds a match.
+                var furthestMeasurement = FindConflictingMeasurements().First();
+                return Strings.Format(nameof(Strings.T_TempWarning_OpenTankPage), furthestMeasurement.Name, furthestMeasurement.Temperature.ToString("n0"));
+            }
+        }
+
+        /// <summary>
+        /// True while the entry is focused and either no temperature is set, or the temperature is
+        /// not above 9.999 and no other reading is below 19.999.
+        /// </summary>
+        private bool IsTemperatureEntryIncomplete
+        {
+            get
+            {
+                if (!IsTemperatureEntryFocused)
+                {
+                    return false;
+                }
+
+                return Temperature == null
+                    || !(Temperature > 9.999m || OtherMeasurements.Any(m => m.Temperature < 19.999m));
             }
         }
 
@@ -222,7 +239,7 @@
             {
                 // The difference is absolute, so a reading of 39 or 61 against 50 triggers the
                 // warning, while 40 or 60 does not.
-                return Temperature != null && OtherMeasurements.Any(item => Math.Abs(item.Temperature - Temperature.Value) >= 11);
+                return FindConflictingMeasurements().Any();
             }
         }
 
@@ -327,12 +344,14 @@
         }
 
         /// <summary>
-        /// The handler is attached before the rules are registered, and both happen on every
-        /// instance.
+        /// The handlers are attached before the rules are registered, and all of it happens on every
+        /// instance. The starting collection of other readings never passes through its setter, so
+        /// it is observed from here.
         /// </summary>
         public TankHeightViewModelRtm()
         {
             PropertyChanged += HandlePropertyChanged;
+            otherMeasurements.CollectionChanged += HandleOtherMeasurementsChanged;
             AddValidationRules();
         }
 
@@ -451,6 +470,30 @@
             }
         }
 
+        private void HandleOtherMeasurementsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A change in place is announced like a replaced collection, so the properties that
+            // depend on OtherMeasurements are re-notified in both cases.
+            NotifyPropertyChanged(nameof(OtherMeasurements));
+        }
+
+        /// <summary>
+        /// Returns the other readings that conflict with the entered temperature, the furthest
+        /// first. Equally distant readings keep their order in the collection.
+        /// </summary>
+        private IEnumerable<TemperatureMeasurement> FindConflictingMeasurements()
+        {
+            if (Temperature == null)
+            {
+                return Enumerable.Empty<TemperatureMeasurement>();
+            }
+
+            var enteredTemperature = Temperature.Value;
+            return OtherMeasurements
+                .Where(item => Math.Abs(item.Temperature - enteredTemperature) >= temperatureWarningDifference)
+                .OrderByDescending(item => Math.Abs(item.Temperature - enteredTemperature));
+        }
+
         public void SetToMaxHeight()
         {
             // Takes the limit from the base view model, so a later change to that limit does not
